A view client whose callback channel is broken but not aborted, for example one that faulted or times out on every call, stays registered forever. Each later broadcast tries it again, logs another error and may hold up the clients behind it.

Add a MaxDeliveryFailures setting on the communication layer. A client that fails that many broadcast deliveries in a row, data or commands, queued or direct, is dropped. A successful broadcast delivery starts the count afresh. The default of 0 keeps today's behaviour, and aborted channels in the batched deliveries are still dropped immediately.

The batched delivery code distinguishes two kinds of failure. A CommunicationObjectAbortedException puts the client into lst, which gets it removed after the loop. Every other exception falls into the general catch, where the only thing that happens is SimpleTrace.Error. The comment in the data path says so outright: other exceptions are logged, and the client keeps receiving later batches.

That rule is right for a single hiccup and wrong for a channel that never recovers. In WCF a faulted channel raises CommunicationObjectFaultedException, which is a sibling of the aborted exception and not a subtype, so it lands in the general catch. A TimeoutException lands there too. A duplex channel that has faulted does not heal itself, so each further batch to that client can only fail again.

The cost is not just log noise. The deliveries walk the clients one after another, so a client that fails by timing out makes those after it wait for the full send timeout on every pass. I don't know what timeout the binding uses, but whatever it is, the delay repeats for as long as the dead entry sits in the list.

SendDataDirectlyWcf is more lenient still. It has one catch for everything, and its comment states that clients failing there stay registered, even when the channel is aborted. If the feature covered only the batched paths, a host that mostly uses the direct route would see no benefit, so the same counting belongs there as well.

The tempting shortcut is to treat CommunicationObjectFaultedException like the aborted one. I decide against it as the whole answer, because it leaves out repeated timeouts, and because it would change who gets dropped for every existing installation. Dropping on the first exception of any kind is worse: one slow moment would silently cut off a healthy client. A limit on consecutive failures covers both cases and leaves the choice of tolerance to the host.

So I want a public int property, MaxDeliveryFailures, whose natural default of 0 means never drop for repeated failures. I treat negative values the same way, since the check is limit <= 0. With the setting off, CountDeliveryFailure returns false before it touches any state, so lst receives exactly the clients it receives today and the direct route removes nobody.

The counter needs a home. The client item type is defined elsewhere, and I would rather not widen it for one class's bookkeeping, so I keep a dictionary from item to count next to the client list, guarded by the same _ClientsLock. This assumes the item is compared by reference, which is probably so, but should be confirmed; the list's own Contains and Remove already depend on the same equality.

The count is per client and not per route. Data and commands travel over the same callback channel, so a success on either is evidence that the client is alive, and ResetDeliveryFailures forgets the entry. The price is that a client which rejects every data batch but accepts a command before the failures add up to the limit never reaches it. I accept that, because the setting is about dead connections and such a client is evidently still connected.

Take a limit of 3 and a client whose channel has faulted. Under the present lines, batches one, two and three each log an error, and so do batch four and all that follow. Under the new lines the count goes 1, 2, 3; on the third failure the test failures < limit is false, the method returns true, the client goes into lst and is removed after that pass. Batch four is no longer offered to it.

Now take the same limit and a client that fails twice, succeeds once and fails again. The counts are 1 and 2, then the success removes the entry, and the next failure gives 1. The client stays, as it does today. That is why the limit is on failures in a row and not on a total: a long-running client that stumbles once a day would otherwise be thrown out eventually.

Entries must not outlive their client. RemoveClient and RemoveFaultyClients therefore clear the count next to the list removal; both should already hold _ClientsLock at that point, which is worth checking since the dictionary relies on it. There is also a race: a client can unregister while a send to it is under way, and the failing send would then create an entry nobody cleans up. CountDeliveryFailure avoids this by checking under the lock that the client is still in _Clients before it counts. Two senders reaching the limit together are harmless, because the removal asks Contains first.

One thing hosts should know is that a dropped client is not told. If its channel is in fact still usable, it has to register again, and it then starts without an old count. A second point is that the general catch also sees failures caused by the payload, such as a packet that cannot be serialised. Several such batches in a row would count against every client, so a limit of 1 is unwise; I keep the setting opt-in and leave the number to the host.

The removal itself deserves a trace, because a client vanishing from the list would otherwise be hard to explain. I write one SimpleTrace.Info line with the machine name and the limit, outside the lock so that tracing does not hold up registration. The existing error output per failure stays in place. The comments claiming that only an aborted channel leads to removal, or that direct failures always leave the client registered, have to be reworded, and so does the file header.

Tests should use a fake callback that throws on demand. With the default of 0, a callback that always throws TimeoutException is still called after many sends. With 3, it is called three times and never again, while a second, healthy callback receives everything. Fail, fail, succeed, fail must leave it registered. An aborted exception in a batched delivery must remove the client at once whatever the setting, while through SendDataDirectlyWcf it must only count. Finally, mixing one data failure, one command failure and one direct failure should reach a limit of 3, which pins the shared count.

@@ -6,7 +6,8 @@
  * once to the web server host singleton, and they are also queued. Two worker threads, started by
  * Initialize, drain those queues in batches and push them over each registered client's callback
  * channel. Registered clients live in a lock-guarded list; senders iterate a snapshot of it and
- * afterwards drop clients whose channel was aborted.
+ * afterwards drop clients whose channel was aborted. When MaxDeliveryFailures is set, they also
+ * drop clients that failed that many broadcast deliveries in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,21 @@
     private object _ClientsLock = new object();
 
     /// <summary>
+    /// Number of broadcast deliveries in a row that failed, per registered client. Guarded by
+    /// _ClientsLock. A client without an entry has no failure since its last successful delivery,
+    /// and the entry goes away together with the client.
+    /// </summary>
+    private Dictionary<IDeliverValueToClientCallbackItem, int> _DeliveryFailures = new Dictionary<IDeliverValueToClientCallbackItem, int>();
+
+    /// <summary>
+    /// A client that fails this many broadcast deliveries in a row is removed from the list and has
+    /// to register again. Data and commands share one count, and any successful broadcast delivery
+    /// starts it afresh. Sends addressed to a single view are not counted. With 0 (the default) or
+    /// a negative value, clients are never removed because of repeated failures.
+    /// </summary>
+    public int MaxDeliveryFailures { get; set; }
+
+    /// <summary>
     /// Only clients whose solution and project ids are accepted by the subscribed
     /// OnIsSolutionAndProjectActive handler are added. With no handler subscribed the check stays
     /// false, and every call ends in the fault below. A caller whose callback channel is already in
@@ -195,10 +211,55 @@
       {
         if (_Clients[i].dvc == dvc)
         {
+          _DeliveryFailures.Remove(_Clients[i]);
           _Clients.Remove(_Clients[i]);
           break;
         }
       }
+    }
+
+    /// <summary>
+    /// Counts one failed broadcast delivery. Returns true when the client has reached
+    /// MaxDeliveryFailures; the caller then has to remove it after its delivery loop.
+    /// </summary>
+    private bool CountDeliveryFailure(IDeliverValueToClientCallbackItem client)
+    {
+      int limit = MaxDeliveryFailures;
+      if (limit <= 0)
+      {
+        return false;
+      }
+
+      lock (_ClientsLock)
+      {
+        // The client may have unregistered while the send was in progress. Counting it then would
+        // leave an entry behind that nobody cleans up.
+        if (!_Clients.Contains(client))
+        {
+          return false;
+        }
+
+        int failures;
+        _DeliveryFailures.TryGetValue(client, out failures);
+        ++failures;
+        _DeliveryFailures[client] = failures;
+
+        if (failures < limit)
+        {
+          return false;
+        }
+      }
+
+      SimpleTrace.Info(string.Format("Removing client {0}, delivery failures in a row reached the limit of {1}", client.MachineName, limit));
+      return true;
+    }
+
+    /// <summary>
+    /// Called after every successful broadcast delivery, so only failures in a row add up.
+    /// </summary>
+    private void ResetDeliveryFailures(IDeliverValueToClientCallbackItem client)
+    {
+      lock (_ClientsLock) _DeliveryFailures.Remove(client);
     }
     #endregion
     #endregion
@@ -599,19 +660,29 @@
     {
         try
         {
-            // Each client has its own try, so one failing channel doesn't stop the rest. Clients
-            // that fail here stay registered, unlike in the worker delivery paths.
+            IDeliverValueToClientCallbackList lst = new IDeliverValueToClientCallbackList();
+
+            // Each client has its own try, so one failing channel doesn't stop the rest. Unlike in
+            // the worker delivery paths, an aborted channel is not removed at once here; it counts
+            // towards MaxDeliveryFailures like any other failure.
             foreach (var client in GetClientsSnapshot())
             {
                 try
                 {
                     client.dvc.SendDataListToView(new List<SydefenDataPacket> { value });
+                    ResetDeliveryFailures(client);
                 }
                 catch (Exception ex)
                 {
                     SimpleTrace.Error(ex.ToString());
+                    if (CountDeliveryFailure(client))
+                    {
+                        lst.Add(client);
+                    }
                 }
             }
+
+            RemoveFaultyClients(lst, _Clients);
         }
         catch (Exception ex)
         {
@@ -650,19 +721,24 @@
               // ones.
               ProcessPackets(values);
               client.dvc.SendDataListToView(values);
+              ResetDeliveryFailures(client);
             }
           }
           catch (System.ServiceModel.CommunicationObjectAbortedException ex)
           {
             // Workingbee / Fenster wurde einfach zugemacht, nicht schoen, aber selten
             lst.Add(client);
-            // Only an aborted channel marks the client for removal; other exceptions are logged,
-            // and the client keeps receiving later batches.
+            // An aborted channel marks the client for removal at once. Other exceptions are logged,
+            // and the client keeps receiving later batches until it reaches MaxDeliveryFailures.
             SimpleTrace.Error(ex.ToString());
           }
           catch (Exception ex)
           {
             SimpleTrace.Error(ex.ToString());
+            if (CountDeliveryFailure(client))
+            {
+              lst.Add(client);
+            }
           }
         }
 
@@ -715,18 +791,23 @@
               if (value.Count > 0)
               {
                 client.dvc.SendCommandListToView(value);
+                ResetDeliveryFailures(client);
               }
             }
             catch (System.ServiceModel.CommunicationObjectAbortedException ex)
             {
               // Aborted channels are collected and removed after the loop, as in
-              // SendDataToViewInternal.
+              // SendDataToViewInternal. Other failures count towards MaxDeliveryFailures.
               lst.Add(client);
               SimpleTrace.Error(ex.ToString());
             }
             catch (Exception ex)
             {
               SimpleTrace.Error(ex.ToString());
+              if (CountDeliveryFailure(client))
+              {
+                lst.Add(client);
+              }
             }
           }
 
@@ -792,6 +873,7 @@
           if (ActualClientList.Contains(client))
           {
             ActualClientList.Remove(client);
+            _DeliveryFailures.Remove(client);
           }
         }
         lst.Clear();
